Switching a tech tree node between its hidden, unlocked and available looks is written out by hand in every state method. Each one repeats the same walk over the hidden, locked and unlocked object lists, and hover and selection repeat it again for their own lists. The real differences between the states are buried in this repetition, so a wrong list or flag is easy to miss. Skipping a connection's last slot and showing or hiding the parent are also wordier than they need to be. Please simplify this without changing behaviour, including the order in which objects are switched.

The three state methods each contain three nearly identical loops. Every loop walks one list of GameObjects by index and calls SetActive with a constant, so there are nine copies of one operation. The hover and selection methods add two more copies, where the value comes from the active parameter instead. What a reader wants to know is which list goes on and which go off, and that is one word inside each loop body.

This is awkward rather than broken. ActivateHiddenUI turns hiddenGameObjects on and the other two lists off, ActivateUnlockedUI turns unlockedGameobjects on, and ActivateAvailableUI turns lockedGameobjects on. That last pairing is surprising enough to carry its own comment. With the loops spelled out, a slip such as a true where a false belongs looks almost exactly like its neighbours, and a future state group would need another loop in each of the three methods.

The smallest useful step is one private helper that takes a list and a flag and sets every object in the list to that flag. I call it SetObjectsActive. It can be static, because it touches nothing but its arguments. Each state method then reads as three short calls naming a list and a value, and hover and selection become one call each.

I consider going further, with a single method that takes the wanted state and switches all three lists in one fixed order. That would be shorter still, but the present order is not the same in the three methods. ActivateHiddenUI goes hidden, locked, unlocked; ActivateUnlockedUI goes locked, hidden, unlocked; ActivateAvailableUI goes hidden, unlocked, locked. The order matters as soon as one GameObject sits in two lists, because the last SetActive wins.

Take an object that is in both lockedGameobjects and unlockedGameobjects. Under the present ActivateUnlockedUI it receives false and then true, so it ends up on. Under ActivateAvailableUI it receives false from the unlocked list and then true from the locked list, so it is on there too. No fixed order of those two lists gives both results, since one of the two calls would always end on false. The lists are filled in the inspector, so I can't rule such sharing out, and whether any prefab does it would still have to be checked.

The hidden state shows the opposite effect. An object in both hiddenGameObjects and lockedGameobjects gets true first and false second in ActivateHiddenUI, so it ends up off. That may or may not be what someone wants, but it is the present result and this work is not the place to alter it. Keeping the three calls in each method in their current sequence preserves all of these outcomes without my having to decide anything about them.

For an ordinary setup, say two hidden objects, one locked object and three unlocked objects with no overlap, ActivateHiddenUI today makes six SetActive calls: true twice, false once, then false three times. With the helper it makes the same six calls with the same values in the same order. An empty list makes no calls either way, because the helper uses the same index loop bounded by Count.

I leave the status text and the SetTechTreeSlotsState call at the head of each state method alone. They also follow a pattern, but they hold the values that make each state what it is, "Hidden" with TechTreeSlotStates.Hidden and so on. Folding them into a shared method would mostly turn two clear statements into two arguments, while the loops are where the noise comes from.

SetTechTreeSlotsState has a related problem of its own. Its inner loop runs over every slot of a connection and then breaks when k equals Count - 1, so the rule that the last slot is left alone is expressed as an early exit from a loop that claims to visit everything. Putting Count - 1 in the loop condition says the same thing directly and removes a level of branching.

The two forms agree at the edges. With three slots, the present loop sets slots 0 and 1 and breaks at 2; the new condition k < 2 sets 0 and 1 and stops. With one slot, the present loop breaks at k = 0, and the new condition 0 < 0 is false at once. With no slots, the present loop never starts, and 0 < -1 is false too. I keep reading Count in the condition rather than storing it up front, so it is still evaluated on each pass as it is today.

ShowHideItem is the last piece. It branches on currentItem.HiddenInTechTree only to pass false or true to parentObject.SetActive, so the flag can be negated and passed straight in. A hidden item still gives SetActive(false) and any other item SetActive(true). The comment above it, about only parentObject being toggled, remains accurate.

Nothing changes for callers. The menu controller calls ActivateUnlockedUI, ActivateAvailableUI and ActivateHiddenUI without arguments, and the tech item calls ShowHideItem directly; those signatures stay as they are. The serialized lists keep their names, which matters because Unity matches inspector data by field name, and the helper is private, so the public surface does not grow. ActivateSelected still reports currentItem to the tech tree menu controller after switching its objects, for true and false alike.

One comment needs care. The note in SetTechTreeSlotsState about the last slot sits inside the inner loop next to the break, and it should move to just above the loop whose bound now carries the rule. Its content, including the three-slot and one-slot cases, still holds. The comment in ActivateAvailableUI about the locked list stays next to the call it explains.

A test should pin the behaviour that a later tidy-up could easily lose. I would give a node one object per list and check which is active after each of the three state methods, then put a shared object in the locked and unlocked lists and check that it is on after both ActivateUnlockedUI and ActivateAvailableUI. For connections, cases with zero, one and three slots would cover the bound, checking that the last slot keeps its earlier state. A hidden and a non-hidden item would cover ShowHideItem.

@@ -125,20 +125,9 @@
         statusText.text = "Hidden";
         SetTechTreeSlotsState(TechTreeSlotStates.Hidden);
 
-        for (int i = 0; i < hiddenGameObjects.Count; i++)
-        {
-            hiddenGameObjects[i].SetActive(true);
-        }
-
-        for (int i = 0; i < lockedGameobjects.Count; i++)
-        {
-            lockedGameobjects[i].SetActive(false);
-        }
-
-        for (int i = 0; i < unlockedGameobjects.Count; i++)
-        {
-            unlockedGameobjects[i].SetActive(false);
-        }
+        SetObjectsActive(hiddenGameObjects, true);
+        SetObjectsActive(lockedGameobjects, false);
+        SetObjectsActive(unlockedGameobjects, false);
     }
 
     /// <summary>
@@ -153,20 +142,9 @@
         // slots are skipped.
         SetTechTreeSlotsState(TechTreeSlotStates.unlocked);
 
-        for (int i = 0; i < lockedGameobjects.Count; i++)
-        {
-            lockedGameobjects[i].SetActive(false);
-        }
-
-        for (int i = 0; i < hiddenGameObjects.Count; i++)
-        {
-            hiddenGameObjects[i].SetActive(false);
-        }
-
-        for (int i = 0; i < unlockedGameobjects.Count; i++)
-        {
-            unlockedGameobjects[i].SetActive(true);
-        }
+        SetObjectsActive(lockedGameobjects, false);
+        SetObjectsActive(hiddenGameObjects, false);
+        SetObjectsActive(unlockedGameobjects, true);
     }
 
     /// <summary>
@@ -179,21 +157,11 @@
         statusText.text = "Available";
         SetTechTreeSlotsState(TechTreeSlotStates.available);
        
-        for (int i = 0; i < hiddenGameObjects.Count; i++)
-        {
-            hiddenGameObjects[i].SetActive(false);
-        }
-        
-        for (int i = 0; i < unlockedGameobjects.Count; i++)
-        {
-            unlockedGameobjects[i].SetActive(false);
-        }
+        SetObjectsActive(hiddenGameObjects, false);
+        SetObjectsActive(unlockedGameobjects, false);
 
         // The available state is the one that shows the lockedGameobjects list.
-        for (int i = 0; i < lockedGameobjects.Count; i++)
-        {
-            lockedGameobjects[i].SetActive(true);
-        }
+        SetObjectsActive(lockedGameobjects, true);
 
 
     }
@@ -211,10 +179,7 @@
     {
         // Hovering touches only hoveredGameobjects; the state and selection objects stay as they
         // are.
-        for (int i = 0; i < hoveredGameobjects.Count; i++)
-        {
-            hoveredGameobjects[i].SetActive(active);
-        }
+        SetObjectsActive(hoveredGameobjects, active);
     }
 
     #endregion
@@ -225,10 +190,7 @@
     /// </summary>
     public void ActivateSelected(bool active)
     {
-        for (int i = 0; i < selectedGameobjects.Count; i++)
-        {
-            selectedGameobjects[i].SetActive(active);
-        }
+        SetObjectsActive(selectedGameobjects, active);
 
         SceneReferenceController.SR.menuController.menuControllerTechTree.OnClickButton(currentItem);
     }
@@ -255,16 +217,12 @@
     {
         for (int i = 0; i < techTreeConnections.Count; i++)
         {
-            for (int k = 0; k < techTreeConnections[i].connectionTechTreeSlots.Count; k++)
+            // The last slot of each connection is never set: with three slots, slots 0 and 1
+            // take the new state and slot 2 keeps its own, and a connection with one slot
+            // changes nothing.
+            for (int k = 0; k < techTreeConnections[i].connectionTechTreeSlots.Count - 1; k++)
             {
-                // The last slot of each connection is never set: with three slots, slots 0 and 1
-                // take the new state and slot 2 keeps its own, and a connection with one slot
-                // changes nothing.
-                if (k == techTreeConnections[i].connectionTechTreeSlots.Count - 1)
-                {
-                    break;
-                }
-                techTreeConnections[i].connectionTechTreeSlots[k].TechTreeSlotState = techTreeSlotStates; 
+                techTreeConnections[i].connectionTechTreeSlots[k].TechTreeSlotState = techTreeSlotStates;
             }
         }
     }
@@ -273,13 +231,18 @@
     {
         // Only parentObject is toggled, so this component can still change state while the node is
         // hidden.
-        if (currentItem.HiddenInTechTree)
-        {
-            parentObject.SetActive(false);
-        }
-        else
-        {
-            parentObject.SetActive(true);
+        parentObject.SetActive(!currentItem.HiddenInTechTree);
+    }
+
+    /// <summary>
+    /// Activates or deactivates every GameObject in the list, in list order. An object that is in
+    /// several lists keeps the value of the last call, so the order of calls matters.
+    /// </summary>
+    private static void SetObjectsActive(List<GameObject> gameObjects, bool active)
+    {
+        for (int i = 0; i < gameObjects.Count; i++)
+        {
+            gameObjects[i].SetActive(active);
         }
     }
     #endregion
